The waits for temporary user registration, progress merge and email login each watch a shared server result, and that result can outlive the attempt it belongs to. The merge wait never clears its result, so a second merge can finish at once with the previous outcome. The other two clear theirs only after all follow-up work, so an interrupted follow-up leaves it set, and a newer answer arriving meanwhile is wiped. The merge also keeps listening for submissions while it handles its outcome. Each answer should be acted on once, for its own attempt, with today's popups and messages unchanged.

The three waits share one pattern: loop while a field equals ServerManager.AsyncResult.None, then act on whatever value appears. The field is in effect a one-slot mailbox, and the code is correct only if the slot is emptied at the right moment. Today the merge wait treats that moment differently from the other two, and none of them gets it quite right.

The merge wait is the plainest case. It compares progressMergeLocalResult with Success, NoConnection and Fail, then removes its OnUserDataSubmitted handler, and that is all. Nothing here puts the field back to None. Registration does so at its end, with a comment saying why: a later attempt should wait for a new result instead of reusing the old one. The same reason holds for the merge.

Take a first merge that ends in Fail. Under the present lines the player sees the ACCOUNT BACKUP FAILED popup and the field still holds Fail. If a second merge wait starts with the field in that state, its loop body never runs, the same popup appears at once, and the handler is unsubscribed before the real answer arrives. Under the new lines the first wait takes Fail and leaves None behind, so the second one keeps yielding until its own answer comes in, and a Success then reaches ProgressMergeComplete. The code that starts the merge may well set None itself first; that still has to be checked, but clearing the value where it is consumed is harmless in that case and makes the wait correct by itself.

Registration and email login do clear their fields, but on the last line, after the whole branch has run. That leaves two gaps. If something in the branch throws, Unity abandons the coroutine and the last line is never reached. For registration, a throw inside OnNewAccountCreated leaves autoRegisterUserResult at Success, so the next wait drops straight through and announces a new account before the server has said anything.

The second gap runs the other way. Suppose registration ends in Fail, so the generic popup is shown and LoginSelection is opened again, and suppose a new attempt made during that work is answered with NoConnection straight away. The present last line overwrites NoConnection with None, and the wait belonging to the new attempt then has nothing to find; it goes on holding GC3WebClientAsync.Processing at true. With the field emptied before the popups, NoConnection stays in place and the offline popup follows. I infer this sequence from the order of the statements; it is probably rare, but nothing in the ordering prevents it.

So the rule I want is: take the value and empty the slot as soon as the loop ends, and branch only on the copy. I put that into one small private helper, TakeAsyncResult, which receives the field by reference, returns its value and sets it to None. Email login already copies its result into returnResult, so it is halfway there; what it lacks is the clearing at the same point. I also take the value ahead of the UI sound there, so that nothing at all sits between the end of the wait and the taking of the result.

The simplest alternative is to add a reset at the end of the merge wait, matching the other two. That cures the repeated outcome but spreads the late-clearing gap to a third place. Clearing at the start of each wait is worse: the request is probably sent before the coroutine starts, and an answer that is already there, such as an immediate NoConnection, would be thrown away and the wait would never end. A try and finally around the branch covers the exception but still wipes a newer answer.

The merge has a related ordering problem with its subscription. The handler is removed after the outcome has been handled, and on NoConnection that handling includes starting LogoutClearPlayer, which runs up to its first yield immediately. If that, or ProgressMergeComplete, submits user data or subscribes for another merge, the old handler is still attached, and the late removal could take away the new subscription, since the two delegates compare equal. I therefore remove the handler first, then take the value, and only then act. That order also means that no answer can come through this subscription after the slot is emptied.

Every condition in the registration and merge branches has to switch from the field to the copy, because testing the field after clearing would match nothing. While rewriting all of them I set each as a single else-if chain in place of the nested blocks, which makes it easy to see that one taken value picks one outcome. The tests keep their order, the popup texts are the same, and a value that matches none of the three still does nothing.

One difference concerns overlapping merge waits. Today two of them polling at once would both see the same value and both act on it, so the connection error and the logout could happen twice. Now the first takes the value and the second goes on waiting for another answer. That fits one action per answer, and it is how registration and login already behave, because their clear happens before the next coroutine resumes. I do not try to cancel the older wait here; that would need a decision about which submission an answer belongs to.

What has to be checked elsewhere is whether any code run by these branches reads the three fields itself, since it would now find None where it used to find the outcome. I think that is unlikely, as the value is meant for the wait, but a search for each field name settles it. The header comment and the comments about resetting also need to describe the new moment of clearing.

Tests should step the enumerators by hand. For the merge, set Fail, run the wait to its end, and check that the field is None and that a fresh wait yields instead of finishing. For registration, have the work after a Fail set NoConnection and check that the value survives. A third case should make the success step throw and confirm that the field is None afterwards. For email login it is enough to check that the field is already None when the branch begins.

@@ -1,7 +1,8 @@
 /*
  * Coroutines for the login and account menu flow. Several of them poll a shared result field that
  * other code sets (autoRegisterUserResult, progressMergeLocalResult, loginResultEmail) until it
- * leaves None, then branch on Success, Fail or NoConnection to show popups or finish the login.
+ * leaves None, take the result and set the field back to None, and only then branch on Success,
+ * Fail or NoConnection to show popups or finish the login.
  * Others reopen a panel a frame later, highlight a purchase button once the tutorial ends, or
  * prepare and start the challenge result comparison.
  */
@@ -14,6 +15,15 @@
 
 public partial class MenuInterface : MonoBehaviour
 {
+    // Returns the result held by a polled field and sets the field back to None, so each result is
+    // acted on once. Call it as soon as the wait ends, before any work that may start a new attempt.
+    private static ServerManager.AsyncResult TakeAsyncResult( ref ServerManager.AsyncResult pendingResult )
+    {
+        ServerManager.AsyncResult takenResult = pendingResult;
+        pendingResult = ServerManager.AsyncResult.None;
+        return takenResult;
+    }
+    
     IEnumerator _AutoRegisterUser()
     {
         	// Waits one frame at a time while no result has arrived, keeping
@@ -23,32 +33,26 @@
 GC3WebClientAsync.Processing = true;
 yield return null;
 }
+// Taken before the popups and the account setup below, so a later registration attempt waits for a
+// new result, and a result that arrives while they run is not wiped.
+ServerManager.AsyncResult registerResult = TakeAsyncResult( ref autoRegisterUserResult );
 Debug.Log( " Processing is now false " );
 GC3WebClientAsync.Processing = false;
 AudioHandler.PlayUISound( AudioHandler.aUINext );
 HandlePopUp( PanelType.LoginSelection, false );
-if ( autoRegisterUserResult == ServerManager.AsyncResult.Success )
+if ( registerResult == ServerManager.AsyncResult.Success )
 {
 LoginInterface.GetInstance().OnNewAccountCreated( LoginInterface.PreAuth.Auto );
 }
-else
-{
-if ( autoRegisterUserResult == ServerManager.AsyncResult.Fail )
+else if ( registerResult == ServerManager.AsyncResult.Fail )
 {
 ShowGenericPopup( "Error creating temporary user. Please try again.", "ERROR" );
 HandlePopUp( PanelType.LoginSelection, true );
 }
-else
-{
-if ( autoRegisterUserResult == ServerManager.AsyncResult.NoConnection )
+else if ( registerResult == ServerManager.AsyncResult.NoConnection )
 {
 LoginOfflinePopup();
 }
-}
-}
-// Resetting to None means a later registration attempt waits for a new result instead of reusing
-// this one.
-autoRegisterUserResult = ServerManager.AsyncResult.None;
 }
     
     IEnumerator _ProgressMergeAccount()
@@ -58,28 +62,25 @@
 {
 yield return null;
 }
-if ( progressMergeLocalResult == ServerManager.AsyncResult.Success )
+// The handler is removed whatever the outcome, and before the outcome is handled, so a submission
+// made by the code below does not report back through this subscription.
+ServerManager.OnUserDataSubmitted -= new ServerManager.SubmitUserDataResultHander(OnProgressMergeLocalCompleted);
+// Taking the result leaves None behind, so a later merge waits for its own result.
+ServerManager.AsyncResult mergeResult = TakeAsyncResult( ref progressMergeLocalResult );
+if ( mergeResult == ServerManager.AsyncResult.Success )
 {
 ProgressMergeComplete();
 }
-else
-{
-if ( progressMergeLocalResult == ServerManager.AsyncResult.NoConnection )
+else if ( mergeResult == ServerManager.AsyncResult.NoConnection )
 {
 ShowGenericPopup( "Unable to reach GC3 Server, check connection and try again", "CONNECTION ERROR" );
 StartCoroutine_Auto( LogoutClearPlayer() );
 }
-else
-{
-if ( progressMergeLocalResult == ServerManager.AsyncResult.Fail )
+else if ( mergeResult == ServerManager.AsyncResult.Fail )
 {
 ShowGenericPopup( "Due to an issue with your local data, we were unable to syncronise it to the GC3 Server.", "ACCOUNT BACKUP FAILED" );
 }
 }
-}
-// The handler is removed whatever the outcome, so this subscription fires for only one submission.
-ServerManager.OnUserDataSubmitted -= new ServerManager.SubmitUserDataResultHander(OnProgressMergeLocalCompleted);
-}
     
     IEnumerator DelaySubmitPasswordButton()
     {
@@ -106,9 +107,10 @@
 {
 yield return null;
 }
+// The result is taken into a local and the field is reset to None before branching, so the next
+// login attempt always waits for its own result.
+ServerManager.AsyncResult returnResult = TakeAsyncResult( ref loginResultEmail );
 AudioHandler.PlayUISound( AudioHandler.aUINext );
-// The result is copied into a local before branching, and the field is reset to None at the end.
-ServerManager.AsyncResult returnResult = loginResultEmail;
 if ( returnResult == ServerManager.AsyncResult.Success )
 {
 // The email and password typed by the user are stored in the session before the password field is
@@ -146,7 +148,6 @@
 }
 }
 }
-loginResultEmail = ServerManager.AsyncResult.None;
 }
     
     IEnumerator LoadRangeDelayed()
